A command result that races a dropped connection can throw into the command dispatcher instead of being dropped quietly. The state check in SendCommandResultAsync runs before the send lock is taken. A sender waiting behind another send can find the socket aborted or disposed by the time it gets the lock. A send already in progress when the backend goes away also fails with an exception.

Every result that cannot be delivered because the connection is gone should be logged and dropped, as the method's own comment promises. None should surface as an exception to the caller.

SendCommandResultAsync copies `_socket` into a local and checks that it is Open. Only after that does it wait on `_sendLock` and call `SendAsync`. The check and the send are therefore separated by an await that can take a while. If another result is being sent, this one queues behind it. During that wait the receive loop can fail, or the backend can close. RunAsync then leaves the attempt and the `using var socket` disposes the socket. The queued sender still holds the old socket in its local, and when it gets the lock it calls `SendAsync` on a socket that is aborted or disposed.

Today that surfaces as an `ObjectDisposedException`, a `WebSocketException` or an `OperationCanceledException` thrown out of SendCommandResultAsync. The dispatcher awaits these calls, so the exception probably lands in its error handling. It may even lead to a second attempt to send a failure result over the same dead connection. This contradicts the comment above the early return, which says a result for a connection that is down is logged and lost.

There is a second, smaller gap in RunAsync. `using var socket` disposes the socket when control leaves the try block, and that happens before the finally runs. So there is a window where `_socket` still points at a disposed socket. Any sender copying `_socket` in that window gets a dead object. I want `_socket` cleared first and the socket disposed afterwards. To get that order I declare the socket before the try, assign it inside, and dispose it in the finally right after `_socket = null`. `socket?.Dispose()` covers the case where the constructor itself threw.

Clearing first narrows the window, but it cannot close it, because a sender may have copied the socket long before the drop. So SendCommandResultAsync also checks `socket.State` again once it holds the lock. If the state is no longer Open, it logs the same "not connected; dropped" warning and returns. The `finally` still releases the lock. This also covers a reconnect that happened while the send waited. The stale local then refers to the old socket, which is not Open, so the result is dropped rather than sent on the new connection. That matches the rule that results are not carried over.

A state check cannot catch a connection that dies during `SendAsync` itself. So I also catch `WebSocketException`, `ObjectDisposedException` and `OperationCanceledException` around the send, log a warning with the command ID and the exception message, and return. Catching `OperationCanceledException` is safe here because the send uses `CancellationToken.None`. A cancellation can only come from the socket being aborted underneath it, never from the caller. I use an exception filter rather than a bare catch-all so that anything unexpected still propagates. The `JToken.Parse` failure happens before the lock and stays a thrown exception to the caller, as its comment says.

An alternative would be for RunAsync to take `_sendLock` before disposing, so that no send could overlap disposal. That would make the reconnect loop wait on sends. It still would not help a sender that copied the socket earlier and checks it only afterwards, so the recheck and the filtered catch are needed anyway. They are sufficient on their own, together with clearing `_socket` before dispose.

Two examples show the difference. In the first, results A and B finish together. A holds the lock and is sending when the backend drops the TCP connection. Today A throws a `WebSocketException` to the dispatcher. B passed the Open check earlier, gets the lock after RunAsync has disposed the socket, and throws an `ObjectDisposedException`. With the change, A logs a failed-send warning and returns normally. B sees a state other than Open under the lock, logs the dropped warning and returns. In the second example, a result is sent while connected and nothing races. Both checks see Open, the send succeeds, and the behaviour is identical to today.

What a caller notices is that SendCommandResultAsync no longer throws when the connection fails around the send. It completes and logs instead. The `_socket` doc comment needs to describe the new order and the second check. A test should run a fake backend and close it while several results are queued on the lock. It should then assert that every SendCommandResultAsync call completes without throwing, and that none of the queued results arrives on the connection opened afterwards.

@@ -34,8 +34,9 @@
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     /// <summary>
-    /// Holds the live socket or null. Only RunAsync writes it; senders copy it into a local before
-    /// checking its state.
+    /// Holds the live socket or null. Only RunAsync writes it, and clears it before disposing the
+    /// socket. Senders copy it into a local and check its state before and again under the send
+    /// lock, since the copy can drop, or be disposed, while the send waits.
     /// </summary>
     private ClientWebSocket? _socket;
 
@@ -66,9 +67,12 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            // Disposed in the finally, after _socket is cleared, so a sender copying _socket does
+            // not pick up a socket that is already disposed.
+            ClientWebSocket? socket = null;
             try
             {
-                using var socket = new ClientWebSocket();
+                socket = new ClientWebSocket();
                 // Both headers are read on every attempt, so a changed ID or token takes effect at
                 // the next reconnect.
                 socket.Options.SetRequestHeader("X-RustDesk-ID", _rustDeskIdProvider());
@@ -88,9 +92,10 @@
             }
             finally
             {
-                // Cleared on every exit from the attempt, so sends made between connections see
-                // null and drop their result.
+                // Cleared on every exit from the attempt and before the socket is disposed, so
+                // sends made between connections see null and drop their result.
                 _socket = null;
+                socket?.Dispose();
             }
 
             // The wait also follows a clean close by the backend. Cancellation during the wait
@@ -129,8 +134,22 @@
         await _sendLock.WaitAsync().ConfigureAwait(false);
         try
         {
+            // The connection may have dropped while this send waited for the lock; the result is
+            // then dropped like one sent while disconnected.
+            if (socket.State != WebSocketState.Open)
+            {
+                _logger.LogWarning("WebSocket not connected; command_result for {CommandId} dropped", commandId);
+                return;
+            }
             await socket.SendAsync(bytes, WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None)
                 .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or OperationCanceledException)
+        {
+            // The connection failed or was torn down during the send. With CancellationToken.None a
+            // cancellation can only mean the socket was aborted.
+            _logger.LogWarning("WebSocket send of command_result for {CommandId} failed; dropped: {Message}",
+                commandId, ex.Message);
         }
         finally { _sendLock.Release(); }
     }
